A damaged building never gets any health back: once the server has given it full health at start, only hits change the value. Level designers should be able to let chosen buildings mend slowly while they still stand. Buildings not set up for this must behave as they do now.

OnStartServer sets health once, to the MaxHealth of the stats or to 10000 when there are none, and does nothing further with it. A structure worn down to 2500 in an early skirmish therefore stays at 2500 however long it is left alone. What is missing is a server-side step that raises the value over time, with a per-building setting to control it.

I want that setting to be a public field beside health, in points per second, with 0 as the default. Existing buildings then never start the routine. The work belongs in a coroutine started from OnStartServer, because that is where the server already takes charge of health, and the SyncVar carries each new value to clients. I prefer this to an Update method: a subclass such as Building_HQ could hide a private Update by declaring its own, and a per-frame write would make the SyncVar dirty far more often than a health bar needs. One step per second is enough. The rate needs no syncing, since only the server reads it.

With a maximum of 10000 and a rate of 50, a building at 2500 stays at 2500 today; with the repair it reaches 2550 after one step. At 9970 the sum would be 10020, so the step has to cap it at 10000. At 0 nothing may happen, because ShootAI treats a building with no health as dead and a repair must not bring it back. Checking that health is below maxHealth before writing also avoids pointless assignments, and keeps a value above the maximum from being pulled down.

A rate that is zero or negative at server start leaves repair off, and raising it later has no effect on that instance. The header comment describes how the server treats health, so it should mention this too. Tests should pin down the default of 0, one ordinary step, the cap, and a dead building staying at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a networked structure with health, a mounted weapon and a team, reading its tuning from
  * the BuildingStat whose Type equals the runtime class name. Awake adds the instance to the shared
- * InterfaceInstances lists and OnDestroy removes it. The server sets and lowers health, and the
+ * InterfaceInstances lists and OnDestroy removes it. The server sets and lowers health, restores
+ * it slowly when selfRepairRate is above 0, and the
  * SyncVar hook copies it on clients. Start attaches the weapon named by the stats and, on clients,
  * adds a team-colored health bar. Without matching stats it falls back to 10000 health,
  * HEAVY_MG_MOUNTED, rank 1 and level 1.
@@ -43,6 +44,10 @@
     [SyncVar(hook = "OnHealthChanged")]
     public float health = 10000f;
 
+    // Health the server restores per second while the building is alive; 0 turns repair off.
+    // Read when the server starts the building, so it has to be above 0 by then.
+    public float selfRepairRate = 0f;
+
     public float maxHealth
     {
         get
@@ -247,6 +252,21 @@
 
         // Starts the building at full health; the SyncVar sends that value to clients.
         health = buildingStats ? buildingStats.MaxHealth : 10000f;
+
+        if (selfRepairRate > 0f)
+            StartCoroutine(SelfRepair());
+    }
+
+    // Works in one second steps to keep SyncVar traffic low; a dead building is never revived.
+    private IEnumerator SelfRepair()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (isAlive && health < maxHealth)
+                health = Mathf.Min(health + selfRepairRate, maxHealth);
+        }
     }
 
     public void StartThinking()
